The local address lookup misses addresses that really belong to this machine. IsLocalIP compares text, so 127.0.0.1 or an IPv6 address spelled differently is reported as remote. GetLocalIPs knows only what DNS returns for the host name, and both methods fail outright when that name does not resolve.

Addresses on active network adapters should count too, listed after the DNS ones. Loopback, equivalent IPv6 spellings, link-local addresses without a scope and IPv4-mapped forms should be recognised as local. A DNS failure should surface only when a lookup is needed and no adapter address is available. IPv4 text must stay as strict as today.

IsLocalIP answers a question about identity, whether an address is this machine, but it does so by comparing strings. It takes the list from GetLocalIPs and runs CompareTo on each entry, so only the exact spelling that IPAddress.ToString produces can match. GetLocalIPs in turn asks DNS for the host's own name and copies whatever comes back. There are two separate weaknesses here: the source of the addresses is narrow, and the comparison is literal.

The source matters because DNS describes a name, not the machine. An adapter whose address is not registered under the host name, such as a second card on an equipment network, can be absent from the answer. Worse, if the host name does not resolve, GetHostEntry throws a SocketException, and nothing in either method catches it. A workstation with perfectly usable adapters then cannot say what its own addresses are.

The comparison matters most for IPv6, where one address has many valid spellings. Suppose the lookup yields 192.168.1.20 and fe80::1%12. Today IsLocalIP("192.168.1.20") is true, but IsLocalIP("fe80:0:0:0:0:0:0:1") is false because the text differs, and so is IsLocalIP("fe80::1"), which merely leaves out the scope. IsLocalIP("127.0.0.1") is also false with that list, although loopback can never mean another machine.

I want one internal list of IPAddress objects that both public methods use. GetLocalIPs still turns that list into text, and IsLocalIP works on the objects directly, so no information is lost by formatting and parsing again. Both signatures stay as they are, and GetLocalIPs still hands back a fresh List of strings that the caller may modify.

Replacing DNS with the adapters altogether is tempting, since the adapters are the better authority. I decide against it because a caller may rely on the order of the list, for instance by taking its first entry; that would have to be checked before anyone reorders it. Keeping the DNS answers first, in the order they arrive, and appending only adapter addresses that are not yet there leaves the front of the list as it is whenever DNS works.

For the adapters I use NetworkInterface, whose namespace the source already imports. Only adapters with OperationalStatus.Up are considered, because an address configured on an unplugged card is not one at which the machine can currently be reached. The loopback adapter is skipped, so 127.0.0.1 and ::1 do not start appearing among the machine's addresses in GetLocalIPs just because adapters are read. IsLocalIP recognises loopback through IPAddress.IsLoopback instead, without any lookup at all.

Failure handling needs some care. If DNS throws a SocketException, I collect the adapter addresses and return them when there are any. If there are none, the original exception is rethrown, so a caller is not handed an empty list that looks like a valid answer. Reading the adapters can raise NetworkInformationException; that source only supplements DNS, so a failure to enumerate leaves the list as it stands, and a failure on one adapter skips only that adapter.

This does shift what IsLocalIP does during a DNS failure. Text that is not an address, null included, now gives false without touching the network, and loopback gives true the same way. Any other address is judged against the adapters when they supply something. Only when the lookup is needed and both sources come up empty does the exception still reach the caller, which matches what the task asks for.

Parsing brings a trap of its own. IPAddress.TryParse is generous with IPv4: it accepts fewer than four parts, so "192.168.276" is read as 192.168.1.20, because 276 is 256 plus 20. Leading zeros can be read as octal, which would turn "192.168.001.020" into 192.168.1.16. Today's text comparison accepts neither, and quietly treating them as local would be a poor side effect of a more flexible IPv6 comparison. So an IPv4 result is kept only when its ToString equals the input exactly, and both of those strings remain false for the example host.

IPv6 gets the opposite treatment, since its alternative spellings are legitimate. After parsing, I compare the address bytes, which makes compression and letter case irrelevant. An IPv4-mapped address is reduced to its last four bytes first, so ::ffff:192.168.1.20 matches the IPv4 entry and ::ffff:127.0.0.1 counts as loopback. I test for the ten zero bytes and the two 0xFF bytes by hand, because the framework's own mapping helpers arrived only in a later release and the targeted version is something I would otherwise have to check.

Scopes need a rule rather than plain equality. A person typing a link-local address often leaves out the scope, while the system reports it with one, so a zero scope on either side is treated as unspecified and matches. When both sides name a scope, they must agree: with fe80::1%12 as the only entry for that address, asking about fe80::1%13 is still false. ScopeId throws for IPv4 addresses, so it is read only after the family is known to be IPv6.

The same comparison decides whether an adapter address is already in the list. That avoids showing one address twice if DNS leaves out a scope that the adapter includes. It does not fold together the same link-local address on two different scopes, because those are distinct endpoints. I do not remove duplicates among the DNS answers themselves, since they are returned today and nothing here calls for changing that.

The comments need to follow the behaviour. The one on GetLocalIPs says that DNS errors are not caught, and the one on IsLocalIP promises an exact text match and rules out expanded IPv6 forms; both would be false afterwards. The overview at the top should also say where local addresses come from, because the two sources and their order are the part a reader is least likely to guess.

Tests should pin the pure parsing and comparison cases first, as they need no particular network: null, an empty string and "abc" are false, while 127.0.0.1, ::1, 0:0:0:0:0:0:0:1 and ::ffff:127.0.0.1 are true, and "127.1" is false because it is shorthand. On a machine with a network, every string from GetLocalIPs should be accepted by IsLocalIP, and an IPv4 entry should also be accepted with ::ffff: in front of it. The DNS failure path is harder to provoke and probably needs a manual check with an unresolvable host name, both with an active adapter and without one.

@@ -5,7 +5,8 @@
  * Wow6432Node, and stop at the first one that opens. The product id read that way decides whether
  * the install counts as the Vista edition. That decision feeds the license handler and the contact
  * text appended to error messages. The license file path, local address lookup and localization
- * helpers are used alongside these checks.
+ * helpers are used alongside these checks. Local addresses are taken from DNS first and then from
+ * the active network adapters, and are compared as addresses rather than as text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 using CyteBex;
 
@@ -46,6 +48,14 @@
 
         private string _processorType = string.Empty;
         private bool _splash = false;
+
+        /// <summary>
+        /// Layout of an IPv4-mapped IPv6 address: ten zero bytes, two 0xFF bytes, then the four
+        /// bytes of the IPv4 address.
+        /// </summary>
+        private const int MAPPED_ZERO_BYTES = 10;
+        private const int MAPPED_IPV4_OFFSET = 12;
+        private const int IPV4_LENGTH = 4;
 
         /// <summary>
         /// Fixed GUID given to every LicenseHandler this class creates.
@@ -266,14 +276,14 @@
         }
 
         /// <summary>
-        /// Resolves this machine's own host name through DNS and returns every address in text
-        /// form, IPv6 ones included; DNS errors are not caught here.
+        /// Returns this machine's addresses in text form, IPv6 ones included: first those DNS gives
+        /// for the host name, then any others found on active adapters. A DNS error reaches the
+        /// caller only if the adapters supply no address either.
         /// </summary>
         public List<string> GetLocalIPs() {
             List<string> ipList = new List<string>();
 
-            IPHostEntry ipEntries = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (IPAddress addr in ipEntries.AddressList) {
+            foreach (IPAddress addr in GetLocalAddresses()) {
                 ipList.Add(addr.ToString());
             }
 
@@ -281,25 +291,155 @@
         }
 
         /// <summary>
-        /// Exact text match against GetLocalIPs, so an address written differently (for example an
-        /// expanded IPv6 form) is not found; a null argument gives false.
+        /// Collects the addresses behind GetLocalIPs and IsLocalIP. The DNS answers keep their
+        /// order at the front of the list.
+        /// </summary>
+        private List<IPAddress> GetLocalAddresses() {
+            List<IPAddress> addresses = new List<IPAddress>();
+
+            try {
+                IPHostEntry ipEntries = Dns.GetHostEntry(Dns.GetHostName());
+                addresses.AddRange(ipEntries.AddressList);
+            }
+            catch (SocketException) {
+                // The host name does not resolve; the adapters may still know the addresses.
+                AddAdapterAddresses(addresses);
+                if (addresses.Count == 0) {
+                    throw;
+                }
+
+                return addresses;
+            }
+
+            AddAdapterAddresses(addresses);
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Appends the unicast addresses of all active adapters that are not in the list yet. The
+        /// loopback adapter is left out, and adapters that cannot be read are skipped.
+        /// </summary>
+        private void AddAdapterAddresses(List<IPAddress> addresses) {
+            NetworkInterface[] adapters;
+            try {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException) {
+                return;
+            }
+
+            foreach (NetworkInterface adapter in adapters) {
+                if (adapter.OperationalStatus != OperationalStatus.Up ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) {
+                    continue;
+                }
+
+                IPInterfaceProperties properties;
+                try {
+                    properties = adapter.GetIPProperties();
+                }
+                catch (NetworkInformationException) {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation info in properties.UnicastAddresses) {
+                    if (!ContainsAddress(addresses, info.Address)) {
+                        addresses.Add(info.Address);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for loopback addresses and for every address of this machine, whichever way an IPv6
+        /// address is spelled. IPv4 text must be in plain four-part form; null or text that is not
+        /// an address gives false.
         /// </summary>
         public bool IsLocalIP(string ip) {
             bool result = false;
-            List<string> ipList = GetLocalIPs();
-
-            if ( (ipList != null) && (ipList.Count > 0) ) {
-                foreach (string localIp in ipList) {
-                    // String.CompareTo returns 0 only for equal text; a null ip compares as 1 and
-                    // never matches.
-                    if (localIp.CompareTo(ip) == 0) {
-                        result = true;
-                        break;
-                    }
+            IPAddress address = ParseAddress(ip);
+
+            if (address != null) {
+                // Loopback is decided first, so it needs no DNS or adapter lookup.
+                if (IPAddress.IsLoopback(address) || ContainsAddress(GetLocalAddresses(), address)) {
+                    result = true;
                 }                
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns text into an address, or null if it is not one. An IPv4-mapped IPv6 address comes
+        /// back as the IPv4 address it carries.
+        /// </summary>
+        private IPAddress ParseAddress(string ip) {
+            IPAddress address = null;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address)) {
+                return null;
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetwork) {
+                // TryParse also takes shorthand such as "127.1" and may read leading zeros as
+                // octal; only the plain form is accepted here.
+                return (address.ToString() == ip) ? address : null;
+            }
+
+            return UnwrapMappedAddress(address);
+        }
+
+        /// <summary>
+        /// Expects an IPv6 address and returns it unchanged unless it is an IPv4-mapped one.
+        /// </summary>
+        private IPAddress UnwrapMappedAddress(IPAddress address) {
+            byte[] bytes = address.GetAddressBytes();
+
+            for (int i = 0; i < MAPPED_IPV4_OFFSET; i++) {
+                byte expected = (byte)(i < MAPPED_ZERO_BYTES ? 0x00 : 0xFF);
+                if (bytes[i] != expected) {
+                    return address;
+                }
+            }
+
+            byte[] ipv4Bytes = new byte[IPV4_LENGTH];
+            Array.Copy(bytes, MAPPED_IPV4_OFFSET, ipv4Bytes, 0, IPV4_LENGTH);
+
+            return new IPAddress(ipv4Bytes);
+        }
+
+        private bool ContainsAddress(List<IPAddress> addresses, IPAddress address) {
+            foreach (IPAddress candidate in addresses) {
+                if (IsSameAddress(candidate, address)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares family and bytes. IPv6 scopes must agree only if both addresses name one.
+        /// </summary>
+        private bool IsSameAddress(IPAddress first, IPAddress second) {
+            if (first.AddressFamily != second.AddressFamily) {
+                return false;
+            }
+
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            for (int i = 0; i < firstBytes.Length; i++) {
+                if (firstBytes[i] != secondBytes[i]) {
+                    return false;
+                }
+            }
+
+            // ScopeId throws for IPv4 addresses, so it is read for IPv6 only.
+            if (first.AddressFamily == AddressFamily.InterNetworkV6) {
+                return first.ScopeId == 0 || second.ScopeId == 0 || first.ScopeId == second.ScopeId;
+            }
+
+            return true;
         }
 
         /// <summary>
